The post-update verification pass is slower than it needs to be. It reads and hashes every file in full on both sides, even when the sizes alone show they differ. It also blocks on the UI thread for every file, even when the displayed percentage has not changed. Large packages verify noticeably slower than necessary.

CheckFiles walks every file under temp\App\. For each one whose target exists, it calls SafeUtil.GetMD5HashFromFile on both copies and compares the hashes. That means reading each file completely twice. Then, in the finally block, it calls UpdateProgressStatus for every file. UpdateProgressStatus goes through Dispatcher.Invoke, which blocks the worker until the UI thread has updated the text and bar. Both costs scale with the package: hashing with total bytes, and dispatching with file count.

A cheap early exit covers the first cost. If the two files differ in length, their contents cannot match, so the MD5 result is already known. I read both lengths from FileInfo, which only touches metadata, and hash only when the lengths are equal. The condition short-circuits, so hashing happens exactly when it can change the outcome. The branches and log messages stay as they are. A 20 MB source against an 18 MB target is now recopied without reading 38 MB first. I keep MD5 rather than trusting equal lengths, because a same-size corrupted file must still be caught.

For the second cost, I compute the integer percentage first and dispatch only when it differs from the last one sent from this loop. The state is a local variable inside the single worker lambda, so there is no cross-thread sharing. That matters because the fake 0–49 progress loop may still be running on another thread. I start it at -1 so the first file always reports. With 8 files the third still shows 37 (3/8·100 = 37.5). With 1000 files the bar receives about 101 updates instead of 1000, and each skipped one saves a blocking round-trip.

Edge cases: FileInfo.Length can throw for a vanished or inaccessible file. It sits inside the same try, so the existing catch marks allSuccess false just as a hashing failure would. Probably SafeUtil handles its own read errors somehow, but that path is now reached no more often than before. A test should pin three things: a length-mismatched target is overwritten and reported repaired, an identical file still logs success, and the last file of any count still reports 100.

@@ -307,6 +307,7 @@
                 var files = Directory.GetFiles(tempAppDir, "*", SearchOption.AllDirectories);
                 var count = 0.0;
                 var allSuccess = true;
+                var lastPercent = -1;
                 foreach (var file in files)
                 {
                     count++;
@@ -319,9 +320,10 @@
                         // throw.
                         if (File.Exists(targetFile))
                         {
-                            var tempMd5 = SafeUtil.GetMD5HashFromFile(file);
-                            var targetMd5 = SafeUtil.GetMD5HashFromFile(targetFile);
-                            if (tempMd5 != targetMd5)
+                            // Files of different length cannot match, so they are recopied
+                            // without hashing either side. Only equal lengths are hashed.
+                            var sameLength = new FileInfo(file).Length == new FileInfo(targetFile).Length;
+                            if (!sameLength || SafeUtil.GetMD5HashFromFile(file) != SafeUtil.GetMD5HashFromFile(targetFile))
                             {
                                 log.Info("文件" + file + "校验失败,正在尝试修复");
                                 File.Copy(file, targetFile, true);
@@ -347,8 +349,13 @@
                     {
                         // Runs in finally so failed files still advance the bar; with 8 files, the
                         // third gives 37.
-                        var percent = count / files.Length;
-                        UpdateProgressStatus((int)(percent * 100), "文件校验:");
+                        // The UI thread is only invoked when the shown percentage changes.
+                        var percent = (int)(count / files.Length * 100);
+                        if (percent != lastPercent)
+                        {
+                            lastPercent = percent;
+                            UpdateProgressStatus(percent, "文件校验:");
+                        }
                     }
                 }
 
